Players can't turn off individual kinds of floating combat text. In busy fights the damage and crit numbers can bury the gold and heal numbers people actually watch, and today the only way to silence texts is to open a panel. We want the HUD to let settings code or a caller switch each text kind (damage, crit, gold, heal, miss) off and back on at runtime. Switching a kind off should also clear its texts already on screen. Every kind stays visible by default, and existing calls should behave as they do now.

Every floating text goes through spawnTextEffect. The internal wrappers obtainDmgText, obtainCritText, obtainGoldText, obtainHealText and obtainMissText each bail out when isBlockedUIView is true, and hand over a string and a fixed pool index. By the comment on mTextEffectsPool, those indices are 0 damage, 1 crit, 2 gold, 3 heal and 4 miss. spawnTextEffect checks isBlockedUIView once more, takes a pooled Text through obtainTextEffect, places it and tweens it upward. The only gate is "a panel is open", and it applies to all kinds at once. Nothing lets a caller say "no damage numbers, but keep gold".

The pool index already identifies each kind, and every kind passes through spawnTextEffect. That makes it the natural single place to filter. I'll keep a set of hidden indices next to mTextEffectsPool. spawnTextEffect will return early when pIndex is in that set, right after the existing isBlockedUIView check. Since the check sits before obtainTextEffect, a hidden index never builds or touches its pool. I'll note this in the pool's comment.

I considered adding the check to each obtain* wrapper instead, or as well. The wrappers only check isBlockedUIView, pass a string and forward to spawnTextEffect, so filtering there would mean six copies of the same condition and another one for every future wrapper. Because all of them funnel through spawnTextEffect, one check is consistent. The remaining cost is the string formatting for a hidden kind. That is small next to a Text activation and a LeanTween, so I accept it.

I also considered one global on/off flag. Per-index visibility covers that case, since a caller can hide all five. The reverse isn't true, and the stated need is to silence damage while keeping gold. I'm deliberately not persisting the choice. The class stores nothing of its own, and saved data and settings formats shouldn't change for this. Whatever settings screen uses it can keep its own preference and call in on startup.

For the runtime API, one call sets an index visible or hidden and another queries it, both internal like the rest of the class. Hiding an index should also deactivate that kind's texts already on screen. Otherwise flipping the option mid-fight would leave a burst of damage numbers rising for up to 0.7 seconds, which feels broken. To do that I'll factor the inner loop of freeTextEffects into a small private helper. I'll add an overload of freeTextEffects that takes an index and clears only that pool. The existing no-argument freeTextEffects keeps its behaviour of deactivating every pooled text in every pool. It still doesn't cancel tweens, so its comment stays true.

Edge cases. Hiding an index twice should not clear the pool twice. HashSet.Add returns false the second time, and I only clear when it returns true. Hiding an index that has never spawned finds no pool through TryGetValue and does nothing, which is right. Showing an index that was never hidden is a no-op Remove. An index outside 0 to 4 would just sit in the set harmlessly, because spawnTextEffect would never be asked for it by the wrappers. Ordering with isBlockedUIView doesn't matter: both paths return before anything is obtained.

There is one subtlety with tweens. Texts deactivated by hiding keep their LeanTween running, and its onComplete calls SetActive(false) on an already inactive object, which is harmless. If a caller re-shows the index within the tween's lifetime and the pool hands out that same Text again, the old onComplete could switch it off early. freeTextEffects already has this limitation today, and its comment says so. Cancelling tweens would be a separate behavioural change, so I'm leaving it alone rather than fixing it halfway in only one path.

Here is a concrete run. Today, obtainDmgText with a BigNumberAlpha of 1500 at Vector3.zero and no panel open obtains a text from pool 0, sets its string and scale 0.5, and tweens it up by 0.3 to 0.7 units. After the change, with nothing hidden, that is exactly the same. After hiding index 0, the same call formats the string and returns inside spawnTextEffect without obtaining anything. A following obtainGoldText with 7 still spawns from pool 2 and rises by 1.0 to 1.4 units, as before. Calling the visibility setter for index 0 with true lets the next damage text through again.

Callers that exist today are unaffected. GameManager's initialize sequence doesn't touch text effects. The HUD test calls obtainDmgText, obtainGoldText, obtainHealText, the string overload of obtainCritText, obtainMissText and the parameterless freeTextEffects. The new overload takes an int, so the no-argument call still binds to the original method. Defaults mean no index is hidden, so every one of those calls spawns exactly what it does now.

For tests, I want five checks. Hiding index 0 before obtainDmgText should leave no active text under the FX layer, or no pool for 0 at all. Gold still spawns while damage is hidden. Hiding an index that currently has active texts deactivates them while other pools keep theirs. Re-showing restores spawning and is reported by the query. Calling freeTextEffects with no arguments still deactivates everything across all pools.

@@ -92,9 +92,15 @@
         List<CustomParticleFX> mUpgradeFX = new List<CustomParticleFX>();
         /// <summary>
         /// Floating-text pools keyed by effect index (0 damage, 1 crit, 2 gold, 3 heal, 4 miss).
-        /// obtainTextEffect creates a pool the first time its index is requested.
+        /// obtainTextEffect creates a pool the first time its index is requested. A hidden index
+        /// never reaches it, so no pool is built for it while it stays hidden.
         /// </summary>
         Dictionary<int, List<Text>> mTextEffectsPool = new Dictionary<int, List<Text>>();
+        /// <summary>
+        /// Effect indices whose floating texts are switched off. spawnTextEffect skips them, so
+        /// their pools stay idle until the index is shown again. Empty by default.
+        /// </summary>
+        HashSet<int> mHiddenTextEffects = new HashSet<int>();
         #endregion
 
         #region Others
@@ -307,11 +313,12 @@
         /// jittered sideways by up to 0.5 world units. It scales the text to 0.5 times pScale,
         /// tweens it upward, then deactivates it when the tween completes. Example: pAdd 0.5 and
         /// pScale 2 give a rise of (0.5 ± 0.2) * 2, between 0.6 and 1.4 units, over a random 0.3 to
-        /// 0.7 seconds.
+        /// 0.7 seconds. Nothing is spawned while pIndex is hidden through setTextEffectVisible.
         /// </summary>
         internal void spawnTextEffect(int pIndex, string pStr, Vector3 pPosition, float pAdd = 0.5f, float pScale = 1.0f)
         {
             if (isBlockedUIView) return;
+            if (mHiddenTextEffects.Contains(pIndex)) return;
 
             Vector3 validPos = CameraRenderer.instance.GetCorrespondedPositionInUICamera(pPosition + new Vector3(MathUtils.random(-0.5f, 0.5f), 0.0f));
             Text txt = obtainTextEffect(pIndex, pStr);
@@ -422,10 +429,47 @@
         {
             foreach (var kvp in mTextEffectsPool)
             {
-                foreach (var txt in kvp.Value)
-                {
-                    txt.SetActive(false);
-                }
+                deactivateTexts(kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the pooled texts of one effect index only. An index that has never spawned
+        /// has no pool, and nothing happens. Tweens are not cancelled, as in freeTextEffects().
+        /// </summary>
+        internal void freeTextEffects(int pIndex)
+        {
+            List<Text> pool;
+            if (mTextEffectsPool.TryGetValue(pIndex, out pool)) deactivateTexts(pool);
+        }
+
+        /// <summary>
+        /// Switches floating texts of one effect index (0 damage, 1 crit, 2 gold, 3 heal, 4 miss)
+        /// on or off. Hiding an index also clears its texts already on screen, once; hiding it
+        /// again does nothing more. Every index starts visible.
+        /// </summary>
+        internal void setTextEffectVisible(int pIndex, bool pVisible)
+        {
+            if (pVisible)
+            {
+                mHiddenTextEffects.Remove(pIndex);
+            }
+            else if (mHiddenTextEffects.Add(pIndex))
+            {
+                freeTextEffects(pIndex);
+            }
+        }
+
+        internal bool isTextEffectVisible(int pIndex)
+        {
+            return !mHiddenTextEffects.Contains(pIndex);
+        }
+
+        void deactivateTexts(List<Text> pTexts)
+        {
+            foreach (var txt in pTexts)
+            {
+                txt.SetActive(false);
             }
         }
         #endregion
